Progress reporting goes quiet once a job moves into the subsites. The top web is announced and counted, but the webs below it are collected without any status message and never raise the processed count, so a large site tree looks stuck partway even though work continues. The top web itself is also left uncounted, with no completion message, when the scope does not include lists. Every web that is visited should be announced, counted and reported as completed, whatever the scope. Percentages should stay at or below 100 and remaining webs should never drop below zero. What gets collected must not change.

The job reports itself through the counters on Settings, chiefly WebsProcessed, ListsProcessed and ProcessedCount, and through Progress.SiteProgress messages built from them. In OnCollect this works for the current web: one message when it starts, one per list, and one when it is done. The subsite walk in GetSubsiteDetails takes no part in that. It sets Settings.WebId, runs a SiteReportCollector and moves on, and neither the counters nor the status change on the way.

The walk does contain the start of an attempt. It divides SubWebTotal by the number of webs at the level, adds that share to dProgCount for each web, and also keeps ilCount. None of these values goes anywhere from there: no message carries them and no setting receives them. The sum is private to one level of the recursion anyway, so even if it were sent, a nested level would start again from zero.

There is a second gap in OnCollect itself. The two lines that count the current web, and the message ending in "Completed...", sit inside the branch that handles lists. With a scope that has "Sites" but neither "Full" nor "Lists and Libraries", the site report still runs, yet the web is never counted and its completion is never announced. A web is finished work whether or not its lists were wanted, so the counting belongs after that branch.

Take a tree with one top web holding two lists and three subsites, scope "Full", TotalWebCount 4 and TotalCount 10, with the counters starting at zero. Under the present lines the last message after the top web says WebsProcessed 1 and WebsRemaining 3, with ProcessedCount 3 and a percent of 30. The three subsites are then collected in silence, and those figures are still the latest ones when the walk ends. This assumes the child collector does not move the web counters itself, which is probably so, since OnCollect advances them by hand after using the same collector.

Under the new lines the top web gives the same 1, 3 and 30. Each subsite then sends a starting message, is collected, raises both counters and sends a completion message. After the first one the figures are 2 processed, 2 remaining and 40 percent; after the third they are 4, 0 and 60. The remaining 40 percent belongs to units that this walk does not process, and I do not want to pretend otherwise by stretching the number.

The second example is a single web with scope "Sites", TotalWebCount 1. Today the only message says 0 processed and 1 remaining, and nothing follows. With the counting moved out, a closing message says 1 processed and 0 remaining. For scopes that include lists the order is as before: the lists first, then the web counted and completed, then the subsites.

The subsite walk needs the same message the other places build, and that block already stands three times in OnCollect with only the text differing. Two more copies would make five, each with its own chance to drift. I therefore put the message into one private method, ReportWebProgress, that takes the status text, and let all the places call it. The percent is recalculated before each of the existing messages as well, so that calculation moves along with it and a caller cannot forget to refresh it.

I could instead finish what the walk has begun: give SubWebTotal a real value and report dProgCount. That would create a second notion of progress beside ProcessedCount and TotalCount, and the two would have to be reconciled at every level of the recursion. The shared counters already survive recursion because every level works on the same Settings object, so simply advancing them per web is both smaller and correct at any depth. With that, dProgCount, dtotal, ilCount, iRepCount and the SubWebTotal field have no purpose left, and I remove them together.

Counting more webs makes the totals matter more. GrandTotalCount is a ulong built from the web, list and item totals, so the subtraction for WebsRemaining is most likely unsigned too. If TotalWebCount were ever smaller than the number of webs visited, the result would wrap to an enormous value instead of going negative. I expect the total to span the whole tree, but that has to be checked where it is computed, so the method yields 0 once the processed webs reach or pass the total. For the same reason the percent is capped at 100. With TotalCount 10 and ProcessedCount 11 the old formula gives 110, while the new one gives 100; anything within range comes out as before.

I leave the list and item subtractions as they are. Nothing in this change advances ListsProcessed or ListItemsProcessed in a new place, so the new web counting puts those two figures at no fresh risk. A guard there would be a separate decision without a reason in this work.

A subsite is counted after CollectData returns, regardless of the value it returns. That matches the loop over lists, which advances its counters whatever the collectors report, so a web that failed does not hold the bar back. The value of bret still comes from the collector and from deeper calls, never from the reporting. If CollectData throws, the web is neither counted nor announced as completed, which seems the honest outcome.

Counting a web before descending into its children means the completion message refers to that web alone, not to everything beneath it. The current web behaves the same way in OnCollect, where its completion goes out before the subsites begin. Reusing the two existing wordings, "Collecting " plus the address plus " ..." and the same with " Completed...", also keeps the texts a reader of the status already knows. What a receiver does notice is more traffic: two extra messages per subsite, and one extra for scopes without lists. That is modest next to the cost of collecting a web.

Sending a message inside the walk does add a call that can fail there. OnCollect already depends on SendProgressStatus in the same way, so I treat a reporting failure like any other failure in the walk and add no special handling. Which collectors run, in what order and against which WebId is unchanged, so the collected data should be the same as today.

A test should record the messages sent for a tree with nested subsites and pin down that each web appears once as started and once as completed, that WebsProcessed rises by one per web at every depth, and that WebsRemaining ends at 0 when the total matches. A second case should run with "Sites" alone and expect the web to be counted. A third should use a total that is too small and expect 0 remaining and at most 100 percent. It is also worth asserting that a scope with lists produces the same messages for the current web as it does now, including their order.

@@ -38,7 +38,6 @@
         /// Combined total of webs, lists and list items, set once at the start of OnCollect.
         /// </summary>
         private ulong GrandTotalCount;
-        private double SubWebTotal;
         #region Constructor
         /// <summary>
         /// Initializes the collector
@@ -85,26 +84,11 @@
                 if (Settings.Scope.Contains("Full") || Settings.Scope.Contains("Sites"))
                 {
                     StartTime = DateTime.Now.ToString("MM/dd/yy hh:mm:ss");
-                    Settings.ProgressPercent = (Settings.ProcessedCount / TotalCount) * 100d;
                     // Writes the opened web's ID back so the SiteReportCollector created next
                     // works on this web.
                     Settings.WebId = CurrentWeb.ID;
 
-                    #region Report Processing
-                    using (Progress.SiteProgress objProcessStatus = new Progress.SiteProgress())
-                    {
-                        objProcessStatus.SiteStatus = "Collecting " + CurrentWeb.Url + " ...";
-                        objProcessStatus.WebsProcessed = Settings.WebsProcessed;
-                        // Remaining counts are totals minus processed counts; for example, with 10
-                        // webs in total and 4 processed, WebsRemaining is 6.
-                        objProcessStatus.WebsRemaining = TotalWebCount - Settings.WebsProcessed;
-                        objProcessStatus.ListsProcessed = Settings.ListsProcessed;
-                        objProcessStatus.ListsRemaining = TotalListCount - Settings.ListsProcessed;
-                        objProcessStatus.ListItemsProcessed = Settings.ListItemsProcessed;
-                        objProcessStatus.ListItemsRemaining = TotalListItemsCount - Settings.ListItemsProcessed;
-                        SendProgressStatus(objProcessStatus);
-                    }
-                    #endregion
+                    ReportWebProgress("Collecting " + CurrentWeb.Url + " ...");
                     SiteReportCollector objSPSubSites = new SiteReportCollector(Settings);
                     bRetVal = objSPSubSites.CollectData();
                     // Lists are collected only for "Full" or "Lists and Libraries", and this also
@@ -114,21 +98,7 @@
                     {
                         foreach (SPList objList in CurrentWeb.Lists)
                         {
-                            Settings.ProgressPercent = (Settings.ProcessedCount / TotalCount) * 100d;
-
-                            #region Report Processing
-                            using (Progress.SiteProgress objProcessStatus = new Progress.SiteProgress())
-                            {
-                                objProcessStatus.SiteStatus = "Collecting " + objList.Title + " from " + CurrentWeb.Url;
-                                objProcessStatus.WebsProcessed = Settings.WebsProcessed;
-                                objProcessStatus.WebsRemaining = TotalWebCount - Settings.WebsProcessed;
-                                objProcessStatus.ListsProcessed = Settings.ListsProcessed;
-                                objProcessStatus.ListsRemaining = TotalListCount - Settings.ListsProcessed;
-                                objProcessStatus.ListItemsProcessed = Settings.ListItemsProcessed;
-                                objProcessStatus.ListItemsRemaining = TotalListItemsCount - Settings.ListItemsProcessed;
-                                SendProgressStatus(objProcessStatus);
-                            }
-                            #endregion
+                            ReportWebProgress("Collecting " + objList.Title + " from " + CurrentWeb.Url);
 
                             // The next collector receives the same Settings object, now carrying
                             // this list's ID.
@@ -152,27 +122,12 @@
                             Settings.ProcessedCount = Settings.ProcessedCount + 1;
 
                         }
-                        // The web itself counts as one more processed unit; these counters advance
-                        // only when the list branch ran.
-                        Settings.ProcessedCount = Settings.ProcessedCount + 1;
-                        Settings.WebsProcessed = Settings.WebsProcessed + 1;
-                        Settings.ProgressPercent = (Settings.ProcessedCount / TotalCount) * 100d;
-
-                        #region Report Processing
-                        using (Progress.SiteProgress objProcessStatus = new Progress.SiteProgress())
-                        {
-                            objProcessStatus.SiteStatus = "Collecting " + CurrentWeb.Url + " Completed...";
-                            objProcessStatus.WebsProcessed = Settings.WebsProcessed;
-                            objProcessStatus.WebsRemaining = TotalWebCount - Settings.WebsProcessed;
-                            objProcessStatus.ListsProcessed = Settings.ListsProcessed;
-                            objProcessStatus.ListsRemaining = TotalListCount - Settings.ListsProcessed;
-                            objProcessStatus.ListItemsProcessed = Settings.ListItemsProcessed;
-                            objProcessStatus.ListItemsRemaining = TotalListItemsCount - Settings.ListItemsProcessed;
-                            SendProgressStatus(objProcessStatus);
-                        }
-                        #endregion
-
-                    }
+                    }
+                    // The web itself counts as one more processed unit, whether or not the scope
+                    // asked for its lists.
+                    Settings.ProcessedCount = Settings.ProcessedCount + 1;
+                    Settings.WebsProcessed = Settings.WebsProcessed + 1;
+                    ReportWebProgress("Collecting " + CurrentWeb.Url + " Completed...");
                     
 
                     if (Settings.Scope.Contains("Full") || Settings.Scope.Contains("Sub Sites"))
@@ -251,6 +206,30 @@
         }
 
         /// <summary>
+        /// Refreshes the progress percent and sends the current counters with a status text
+        /// </summary>
+        /// <param name="sStatus">Status text to report</param>
+        private void ReportWebProgress(string sStatus)
+        {
+            // The percent stops at 100 and the remaining webs stop at 0, in case more webs are
+            // visited than the totals account for.
+            Settings.ProgressPercent = Math.Min((Settings.ProcessedCount / TotalCount) * 100d, 100d);
+            using (Progress.SiteProgress objProcessStatus = new Progress.SiteProgress())
+            {
+                objProcessStatus.SiteStatus = sStatus;
+                objProcessStatus.WebsProcessed = Settings.WebsProcessed;
+                // Remaining counts are totals minus processed counts; for example, with 10
+                // webs in total and 4 processed, WebsRemaining is 6.
+                objProcessStatus.WebsRemaining = TotalWebCount > Settings.WebsProcessed ? TotalWebCount - Settings.WebsProcessed : 0;
+                objProcessStatus.ListsProcessed = Settings.ListsProcessed;
+                objProcessStatus.ListsRemaining = TotalListCount - Settings.ListsProcessed;
+                objProcessStatus.ListItemsProcessed = Settings.ListItemsProcessed;
+                objProcessStatus.ListItemsRemaining = TotalListItemsCount - Settings.ListItemsProcessed;
+                SendProgressStatus(objProcessStatus);
+            }
+        }
+
+        /// <summary>
         /// Retrieves subsite information
         /// </summary>
         /// <param name="webColln">Web Collection</param>
@@ -262,22 +241,20 @@
             bool bret = false;
             try
             {
-                double dProgCount = 0;
-                int ilCount = 0;
-                int iRepCount = webColln.Count;
-                // Splits SubWebTotal evenly over the webs at this level; for example, 10 over 4
-                // webs adds 2.5 per web to dProgCount.
-                double dtotal = SubWebTotal / iRepCount;
                 foreach (SPWeb objWeb in webColln)
                 using (objWeb)
                 {
-                    dProgCount = dProgCount + dtotal;
+                    ReportWebProgress("Collecting " + objWeb.Url + " ...");
                     // The shared settings point at this web before its SiteReportCollector is
                     // created.
                     Settings.WebId = objWeb.ID;
                     SiteReportCollector objSPBaseData = new SiteReportCollector(Settings);
                     bret = objSPBaseData.CollectData();
-                    ilCount = ilCount + 1;
+                    // The shared counters advance once per web at every depth, whatever the
+                    // collector returned, so progress keeps moving after a failed web.
+                    Settings.ProcessedCount = Settings.ProcessedCount + 1;
+                    Settings.WebsProcessed = Settings.WebsProcessed + 1;
+                    ReportWebProgress("Collecting " + objWeb.Url + " Completed...");
                     // A child's result overwrites this web's result, so bret reflects the deepest
                     // and last call made.
                     if (objWeb.Webs.Count > 0)
